The GetData tests only check a missing row against an empty table, so a row index one past the end of a filled table is never tried. A fully filled row is only checked for its int and string cells, and not by both name and index. The MSAccess tests never check that updates and deletes report the rows they touch, or that a NULL or an empty result read from the database gives the typed default. They also never check that a dropped table stops being found. These cases should be covered.

The first test class builds a five-column table from `Table()` with int, bool, DateTime, string and ulong columns. It holds the expected default text for each column in `Defaults`. The first test walks an empty row through the name and index overloads for every column. For the partly and fully filled rows, though, it reads only a few fixed cells. The full row is added as `7, true, null, "  abc ", 9UL`, yet only the "String" cell by name and column 0 by index are asserted. The ulong value, the bool `true` and the null DateTime in that row are never read. Nor is any check made that name and index agree on the full row.

The second test covers the DataTable and DataSet overloads. Its "missing row" case asks for row 5 while the table is still empty. That is the only place where a row index outside the table is used. The header comment promises a typed default "for an empty cell or a missing row". An empty table is the easy version of that, because any index is out of range. The boundary that matters is the index equal to `Rows.Count` on a table that has rows. A check like `row < Rows.Count` and a check like `row <= Rows.Count` both pass the empty-table case. I want a test that tells them apart.

That second test also repeats the same four-line group for each overload: table by name, table by index, set by name, set by index. The new missing-row test needs the same four checks again, several times over. So I write a small private helper that takes the set, a row, a column index and the expected text. It looks up the column name and runs all four overloads. The helper passes its own locals by `ref`, exactly as the tests do now. I then use it in the existing empty-table loop as well. The checks there stay the same four calls with the same row 5 and the same `Defaults[col]`. Only the repetition goes, and the now-unused `name` local goes with it.

The new missing-row test fills the table with two rows holding real values, `7, true, null, "abc", 9UL` and `8, false, null, "def", 10UL`. For every column it then asks for row 2, the first index past the end, and for row 5 further out. Every overload must give `Defaults[col]`. Under the empty-table case today, row 5 of column 0 gives "0". Under the new case, row 2 of column 0 must also give "0", and not an exception or the "8" of the last row. To show that a real row is still read, the test also reads row 1 through all four overloads. Column 0 must give "8", column 3 "def", and column 4 "10".

For the first test I add an expected array for the full row and loop over every column, by name and by index. The values are "7" and "True" for the int and bool, "01/01/2000" for the null DateTime, "abc" for the padded string and "9" for the ulong. The DateTime expectation follows from the second test, which already asserts that a null DateTime cell in an existing row gives "01/01/2000". The ulong expectation "9" is its plain text. The comment on `Table()` says UInt64 is not in the numeric list, so this pins down that such a column still reads its value when it has one and does not fall back to the empty default. The earlier asserts on `full` stay as they are, so nothing is loosened.

On the MSAccess side, the existing command test checks that the CREATE reports 0 and a two-row INSERT reports 2. It never checks UPDATE or DELETE, which are the commands whose counts a caller is most likely to act on. I add a test that creates the same `Volumes` table and inserts three rows one at a time, each expected to report 1. It then runs an UPDATE that matches two rows by `Files > 3`, expected 2, and an UPDATE on a name that does not exist, expected 0. Last comes a DELETE of one row, expected 1. The zero-row UPDATE matters because it separates "nothing matched" from a failure.

The updated value is 6 and not 0 on purpose. "0" is also the default text for an integer column, and a test reading "0" could not tell a stored zero from a missing row. After the delete, `PopulateDataTable` with `ORDER BY Name` should return b.vol and c.vol, both with 6. So row 0 and row 1 of `Files` read "6", and row 2, past the end, reads "0". That also runs the missing-row boundary against a table that came from the database and not one built by hand.

A second new test covers NULL cells and empty results from the database. It inserts a row with only `Name` set, so `Files` is NULL. Reading `Files` from that row should give "0", just as a null int cell does in the in-memory test, while `Name` reads "a.vol". Then `PopulateDataSet` with a WHERE that matches nothing gives an empty table. Row 0 of `Name` should give "" and row 0 of `Files` "0". Both rely on the provider mapping TEXT to string and INTEGER to Int32. The existing test already relies on that when it reads "3" from the integer column, so I am adding no new assumption about the provider.

For `TableExists` I extend the existing test instead of writing another. After the three current assertions it runs `DROP TABLE Volumes` and asserts that "Volumes" is no longer found. I do not assert the count that DROP reports. The CREATE count of 0 is already pinned down elsewhere, and the point here is the lookup, not the DDL return value.

I thought about also testing a negative row index or a table index outside the set. Nothing in the current tests or the header comment says what those should give, and guessing would turn a test into a specification nobody has agreed to. I leave them out. The same goes for reading a non-null DateTime. The text it produces depends on formatting that no current test fixes, so the full-row loop keeps its DateTime cell null.

Every new MSAccess test works inside the fresh temporary folder that the constructor sets up. So each one creates its own `Volumes` table without colliding with the others. The new database tests only call `ExecuteCommand`, `PopulateDataTable` and `PopulateDataSet` with a single SQL string, plus `TableExists` and the `GetData` overloads, all in the forms already used in this file. No new import is needed, because `System.Data` and `Xunit` already cover everything.

Finally, the header comment describes what the two classes check. With the new cases it should also say that a row index past the end of a filled table gives the default. It should also say the database tests check affected-row counts, NULL and empty results, and dropped tables. I extend the last sentence of that comment accordingly, so it stays true.

@@ -4,7 +4,9 @@
  * from a row, a table plus row index, or a set plus table and row index, and whether given a
  * column name or a column index, to return the same result. That result is a typed default string
  * for an empty cell or a missing row, and the trimmed text otherwise. The second class runs each
- * test against the database in a fresh temporary working folder.
+ * test against the database in a fresh temporary working folder. It checks the rows that commands
+ * report as affected, that NULL cells and empty results read back as defaults, and that a dropped
+ * table is no longer found. Both classes also ask for the row just past the end of a filled table.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
         /// </summary>
         private static readonly string[] Defaults = { "0", "False", "01/01/2000", "", "" };
 
+        /// <summary>
+        /// Checks that the table overloads and the set overloads, each by name and by index, all
+        /// return the expected text for one cell of the set's first table.
+        /// </summary>
+        private static void AssertAllOverloads(DataSet ds, int row, int col, string expected)
+        {
+            DataTable dt = ds.Tables[0];
+            string name = dt.Columns[col].ColumnName;
+            Assert.Equal(expected, DataHandler.GetData(ref dt, row, name));
+            Assert.Equal(expected, DataHandler.GetData(ref dt, row, col));
+            Assert.Equal(expected, DataHandler.GetData(ref ds, 0, row, name));
+            Assert.Equal(expected, DataHandler.GetData(ref ds, 0, row, col));
+        }
+
         [Fact]
         public void RowGivesTypedDefaultsForEmptyCellsAndTrimmedValues()
         {
@@ -50,6 +66,15 @@
             Assert.Equal("", DataHandler.GetData(ref blank, 3));
             Assert.Equal("abc", DataHandler.GetData(ref full, "String"));
             Assert.Equal("7", DataHandler.GetData(ref full, 0));
+            // Every cell of the full row reads the same by name and by index. Its DateTime cell is
+            // null and so gives the default, while the ulong cell reads its value.
+            string[] fullValues = { "7", "True", "01/01/2000", "abc", "9" };
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                string name = dt.Columns[col].ColumnName;
+                Assert.Equal(fullValues[col], DataHandler.GetData(ref full, name));
+                Assert.Equal(fullValues[col], DataHandler.GetData(ref full, col));
+            }
         }
 
         [Fact]
@@ -60,12 +85,8 @@
             ds.Tables.Add(dt);
             for (int col = 0; col < dt.Columns.Count; col++)
             {
-                string name = dt.Columns[col].ColumnName;
                 // An empty table gives the default whatever row is asked for.
-                Assert.Equal(Defaults[col], DataHandler.GetData(ref dt, 5, name));
-                Assert.Equal(Defaults[col], DataHandler.GetData(ref dt, 5, col));
-                Assert.Equal(Defaults[col], DataHandler.GetData(ref ds, 0, 5, name));
-                Assert.Equal(Defaults[col], DataHandler.GetData(ref ds, 0, 5, col));
+                AssertAllOverloads(ds, 5, col, Defaults[col]);
             }
             // Row 0 is entirely empty, and row 1 sets only the bool and the padded string.
             dt.Rows.Add();
@@ -78,6 +99,26 @@
             Assert.Equal("True", DataHandler.GetData(ref ds, 0, 1, 1));
             Assert.Equal("", DataHandler.GetData(ref ds, 0, 0, 4));
         }
+
+        [Fact]
+        public void RowsPastTheEndOfAFilledTableGiveTheDefault()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = Table();
+            ds.Tables.Add(dt);
+            dt.Rows.Add(7, true, null, "abc", 9UL);
+            dt.Rows.Add(8, false, null, "def", 10UL);
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                // Row 2 is the first index past the end, and row 5 lies well beyond it.
+                AssertAllOverloads(ds, 2, col, Defaults[col]);
+                AssertAllOverloads(ds, 5, col, Defaults[col]);
+            }
+            // The last real row is still read.
+            AssertAllOverloads(ds, 1, 0, "8");
+            AssertAllOverloads(ds, 1, 3, "def");
+            AssertAllOverloads(ds, 1, 4, "10");
+        }
     }
 
     public class MSAccessTests : IDisposable
@@ -123,6 +164,43 @@
         }
 
         [Fact]
+        public void UpdatesAndDeletesReportTheRowsTheyTouch()
+        {
+            DataHandler.MSAccess.ExecuteCommand("CREATE TABLE Volumes (Name TEXT, Files INTEGER)");
+            Assert.Equal(1, DataHandler.MSAccess.ExecuteCommand("INSERT INTO Volumes VALUES ('a.vol', 3)"));
+            Assert.Equal(1, DataHandler.MSAccess.ExecuteCommand("INSERT INTO Volumes VALUES ('b.vol', 4)"));
+            Assert.Equal(1, DataHandler.MSAccess.ExecuteCommand("INSERT INTO Volumes VALUES ('c.vol', 5)"));
+            // b.vol and c.vol match; the value 6 is not the integer default, so it cannot be
+            // mistaken for a missing row below.
+            Assert.Equal(2, DataHandler.MSAccess.ExecuteCommand("UPDATE Volumes SET Files = 6 WHERE Files > 3"));
+            Assert.Equal(0, DataHandler.MSAccess.ExecuteCommand("UPDATE Volumes SET Files = 1 WHERE Name = 'none'"));
+            Assert.Equal(1, DataHandler.MSAccess.ExecuteCommand("DELETE FROM Volumes WHERE Name = 'a.vol'"));
+
+            DataTable dt = DataHandler.MSAccess.PopulateDataTable("SELECT Files FROM Volumes ORDER BY Name");
+            Assert.Equal("6", DataHandler.GetData(ref dt, 0, "Files"));
+            Assert.Equal("6", DataHandler.GetData(ref dt, 1, "Files"));
+            // Only two rows remain, so row 2 is past the end and gives the default.
+            Assert.Equal("0", DataHandler.GetData(ref dt, 2, "Files"));
+        }
+
+        [Fact]
+        public void NullCellsAndEmptyResultsFromTheDatabaseGiveTheDefault()
+        {
+            DataHandler.MSAccess.ExecuteCommand("CREATE TABLE Volumes (Name TEXT, Files INTEGER)");
+            // Files is left NULL.
+            DataHandler.MSAccess.ExecuteCommand("INSERT INTO Volumes (Name) VALUES ('a.vol')");
+
+            DataTable dt = DataHandler.MSAccess.PopulateDataTable("SELECT Name, Files FROM Volumes");
+            Assert.Equal("a.vol", DataHandler.GetData(ref dt, 0, "Name"));
+            Assert.Equal("0", DataHandler.GetData(ref dt, 0, "Files"));
+
+            // A query that matches nothing gives typed defaults for each column.
+            DataSet ds = DataHandler.MSAccess.PopulateDataSet("SELECT Name, Files FROM Volumes WHERE Name = 'none'");
+            Assert.Equal("", DataHandler.GetData(ref ds, 0, 0, 0));
+            Assert.Equal("0", DataHandler.GetData(ref ds, 0, 0, 1));
+        }
+
+        [Fact]
         public void TableExistsMatchesTheExactName()
         {
             DataHandler.MSAccess.ExecuteCommand("CREATE TABLE Volumes (Name TEXT)");
@@ -130,6 +208,9 @@
             Assert.False(DataHandler.MSAccess.TableExists("Files"));
             // A name that differs only in case is not found.
             Assert.False(DataHandler.MSAccess.TableExists("volumes"));
+            // Once dropped, the table is no longer found.
+            DataHandler.MSAccess.ExecuteCommand("DROP TABLE Volumes");
+            Assert.False(DataHandler.MSAccess.TableExists("Volumes"));
         }
     }
 }
